Players can't give up their turn. A player who has no useful shot has to sit out the whole turn timer until the timeout ends the turn, and when the round has no timeout nothing moves until they fire. We want the current player to be able to pass the turn on purpose before shooting. The turn should then move on as it would after a timeout. A pass must be refused when:
- the player is not the current one,
- they have already fired or passed,
- the turn is already ending, or
- the round is not running.

The caller needs to learn whether the pass was accepted.

Today, besides the current player leaving or dying, there are two ways out of a turn. The first is the shot: `OnCurrentPlayerFired` stops the turn timer and tracks the bullet. End-of-turn detection then arms once the bullet is destroyed, fails, or lands without expiring. The second is the timeout: `SetNewDelay` runs `TNBH.MaxTurnTime` and then calls `MissTurn`, which logs "Turn missed from player …" and calls `Turn`. A player who wants to skip can only wait out the timer. With `HasTimeout` false, `SetNewDelay` creates no timer at all, so the turn cannot end without a shot. The controller has no public entry point that advances the turn.

I want a public method that takes the player asking to pass and returns whether the pass was accepted. It has to be an instance method, because all the turn state lives in instance fields: `_delay`, `_endOfTurnDelay`, `_detectEndOfTurn`, `_emptyTeam`. The controller is added as a component, so input code can reach it through the game object. The method checks several things and then follows the same route as `MissTurn`. It logs the event and calls `EndTurnDelay`, which cancels the timer and resets `Cooldown` to the full turn time. Then it calls `Turn`. Reusing `Turn` matters. It keeps the neutral structure's waiting timer, the empty-team stop and the suicide branch in force, so a pass cannot skip any of them.

The hard part is deciding when a pass is legal. I considered deriving it from existing state, for instance "the turn timer is running". That fails for rounds without a timeout, where `_delay` stays null. It also fails for the first-turn delay and for the neutral waiting delay, which both use `_delay` too. Instead I keep one new flag. It is set at the end of `HandleCurrentPlayerChanged`, after the new player's timer starts, and that is the moment the turn truly belongs to them. It is cleared in three places:
- when the player fires,
- when the pass is taken,
- at the top of `Turn`, before the `_emptyTeam` check.

Clearing it in `Turn` makes every way of advancing close the window. That covers a timeout, a player leaving, and the delayed call after a bullet settles.

The other guards are simple. The round model must exist and be in `RoundState.Started`. `_emptyTeam` must be false, because otherwise `Turn` returns at once and the pass would vanish. The player must be non-null and the same object as `_model.CurrentPlayer`. No end of turn may be pending, meaning `_detectEndOfTurn` is false and `_endOfTurnDelay` is null. That last guard matters when the character dies before firing. The Dead state arms detection, and a pass on top of that would advance the turn twice.

The neutral structure is the edge case. When `GetWaitingTimer` is positive, `Turn` stores the waiting delay in `_delay`, and the same player stays current until it expires. Without the flag, a second pass would hit `EndTurnDelay`, which would remove that waiting delay and call `Turn` again. Because the flag is cleared before `Turn` and only set again when the current player changes, the second call returns false. The waiting delay is left alone.

The suicide case is also left to `Turn`. If `_isCurrentPlayerSuiciding` is set when a pass arrives, `Turn` kills the character instead of calling `_model.Turn`. Passing therefore never lets a player escape a suicide, and I don't need a separate rule for it.

Take a timed round where the current player with Id 3 wants to skip. Today nothing happens until `TNBH.MaxTurnTime` elapses; then "Turn missed from player 3" is logged and `Turn` runs. With the new method, calling it with that player returns true. It logs "Turn passed by player 3", resets `Cooldown` to `TNBH.MaxTurnTime`, and advances at once. Calling it again for player 3 before the next player becomes current returns false. So does calling it after player 3 fired, or calling it for a player who is not current.

Nothing existing changes behaviour. The flag only feeds the new method, and the other additions are plain assignments. A test should pin down several cases:
- a pass by the current player before firing moves `RoundCtrl.CurrentPlayerCtrl` to another player;
- a pass after firing, a second pass, and a pass by a non-current player all return false;
- in a round without a timeout, a pass still advances the turn;
- a pass during the neutral waiting delay leaves that delay in place.

@@ -35,6 +35,7 @@
         private bool _detectEndOfTurn;
         private bool _isCurrentPlayerSuiciding;
         private bool _emptyTeam;
+        private bool _canPassTurn;
         private Delay _endOfTurnDelay;
         private BulletCtrl _currentBulletCtrl;
         #endregion
@@ -255,11 +256,38 @@
                 SendData();
         }
 
+        /// <summary>
+        /// Lets the current player give up the rest of the turn before firing. Returns false when
+        /// the player is not the current one, has already fired or passed, the round is not
+        /// running, or the turn is already ending.
+        /// </summary>
+        public bool PassTurn(Player player)
+        {
+            if (_model == null || _model.State != RoundState.Started || _emptyTeam)
+                return false;
+
+            if (player == null || player != _model.CurrentPlayer || !_canPassTurn)
+                return false;
+
+            // A pending end of turn already decides how this turn ends.
+            if (_detectEndOfTurn || _endOfTurnDelay != null)
+                return false;
+
+            _canPassTurn = false;
+            EventsLogger.LogEvent(string.Format("Turn passed by player {0}", player.Id));
+            EndTurnDelay();
+            Turn();
+            return true;
+        }
+
         #endregion
 
         #region Private Methods
         private void Turn()
         {
+            // Any way of advancing closes the window for passing until the next player is current.
+            _canPassTurn = false;
+
             // While a team has no players, turns stop; OnPlayerJoin calls Turn again once every
             // team has someone.
             if (_emptyTeam)
@@ -444,6 +472,9 @@
 
             ConsumePowerups();
             SetNewDelay();
+
+            // The new player may pass until firing.
+            _canPassTurn = true;
         }
 
         private void HandleCurrentTeamChanged()
@@ -647,6 +678,8 @@
             OnAttackOccured();
             // The turn timer stops once a shot is fired, so a timeout cannot cut the shot short.
             EndTurnDelay();
+            // Once fired, the turn ends through the bullet and can no longer be passed.
+            _canPassTurn = false;
 
             _isCurrentPlayerSuiciding = e.IsASuicide;
             _currentBulletCtrl = e.BulletCtrl;
